Changing the analysed frequency range means setting several preferences one after another: the low and high MIDI notes, or the minimum frequency, maximum frequency and count. Each of those setters rebuilds the frequency list and tells every listener, so one change to the range triggers two or three rebuilds. Those rebuilds pass through half-updated, sometimes inverted ranges. UI code needs a way to apply a whole MIDI range or a whole frequency range in one step, with one rebuild and one notification. The bounds should be accepted in either order.

Today every setter that touches the frequency parameters ends in UpdateFreqsToUse. That applies to MIDILowNote, MIDIHighNote, NumFreqs, MinFreq, MaxFreq and PlotMusicalNotes. UpdateFreqsToUse recomputes FreqsToUse, either from the MIDI range or from the min, max and count, and then invokes GlobalEventManager.OnFreqsChanged. The comment in the MIDILowNote setter already says that setting both MIDI bounds triggers two rebuilds. So the problem is known, but the class offers nothing a caller can use to avoid it.

The double rebuild costs more than time. It exposes intermediate states. Take a range of 40 to 60 that a user moves to 70 to 90. Setting MIDILowNote to 70 first stores low 70 against the old high of 60. Constants.GetFreqsToUseFromMIDI is then called with an inverted range, and every OnFreqsChanged listener reacts to that list. Only after that does the second setter produce 70 to 90. The frequency parameters have the same problem. A new MinFreq is combined with the old MaxFreq and NumFreqs, and then again with the new MaxFreq and the old count, before the final list exists. FreqsToUse is read by the audio calculations and by the vector helpers that size arrays from FreqsToUse.Length, so listeners probably allocate and recompute on every one of these events.

The fix is to add two public methods. One sets both MIDI bounds. The other sets min, max and count together. Each writes straight into saveData and then calls UpdateFreqsToUse exactly once. Writing the saveData fields directly is how the property setters already work. The only difference is that the rebuild happens once at the end, not after each field.

I also thought about a general batching switch: a flag that makes UpdateFreqsToUse defer its work, plus an explicit call that flushes the pending rebuild. It would cover mixed changes, such as switching PlotMusicalNotes together with the range. But every caller would have to remember to close the batch, and a forgotten close leaves FreqsToUse stale with no error. UpdateFreqsToUse is also called from outside, including tests that call prefs.UpdateFreqsToUse() directly and expect an immediate rebuild. A deferral flag inside it would be a hazard for those callers. Two explicit methods keep UpdateFreqsToUse exactly as it is, and the existing properties keep their current behaviour.

Both methods take their bounds in either order and swap them if needed. The range is then always ascending before it reaches Constants, which rules out the inverted-range case described above. SetMIDIRange(108, 21) stores 21 as the low note and 108 as the high note. When the two values are equal, nothing is swapped. For the MIDI case that gives a single note, which is presumably a legitimate range. I leave the count alone in the frequency method, with no clamping. The NumFreqs setter doesn't clamp either, and the new method should not quietly apply rules the property lacks.

The frequency method has one subtlety. In musical mode, UpdateFreqsToUse ignores MinFreq, MaxFreq and the stored count. The NumFreqs getter returns FreqsToUse.Length there. Calling the frequency method while PlotMusicalNotes is true therefore stores the new values, still rebuilds once from the MIDI range, and still fires OnFreqsChanged once. That matches what the individual setters do in that mode today, only with one event instead of three. I'll state it in the method's summary so nobody expects the plotted frequencies to change in that mode.

Besides the two methods, some comments need updating. The MIDILowNote setter comment now has to point to the new single-step method rather than just warn about the double rebuild. I'll also add a comment at the MinFreq setter noting that setting min, max and count one by one rebuilds three times, and naming the alternative. The header comment describes how frequency changes propagate, so it should mention that the two new methods change several parameters with one rebuild. Nothing about saving or loading changes. The methods write the same saveData fields, so prefs.txt keeps its format, and OnLoadData still triggers its single rebuild after a load.

Here are two concrete cases. Start from a MIDI range of 40 to 60 and move it to 70 to 90 through the properties. OnFreqsChanged fires twice, first for low 70 with high 60, then for 70 to 90. With SetMIDIRange(70, 90) it fires once, and FreqsToUse holds only the notes from 70 to 90. In frequency mode, start from min 20, max 200, count 50, and move to min 30, max 120, count 40 through the setters. The list is built three times: 30 to 200 with 50 points, then 30 to 120 with 50 points, then 30 to 120 with 40 points. SetFreqRange(120, 30, 40) stores min 30 and max 120, builds 30 to 120 with 40 points once, and fires one event.

A test should subscribe a counter to GlobalEventManager.OnFreqsChanged and call each new method once. It should assert that the counter went up by exactly one, and that FreqsToUse equals what Constants returns for the final parameters. A second case should pass reversed bounds and check that MIDILowNote is less than or equal to MIDIHighNote, and that MinFreq is less than or equal to MaxFreq, afterwards. A third should call the frequency method with PlotMusicalNotes on and confirm that FreqsToUse still follows the MIDI range, while MinFreq, MaxFreq and saveData's count hold the new values. The existing tests that call UpdateFreqsToUse directly need no change.

@@ -4,6 +4,7 @@
  * frequency parameters rebuilds FreqsToUse and fires OnFreqsChanged. Saving first lets listeners
  * copy their state into saveData, then writes it as JSON to prefs.txt under persistentDataPath.
  * Loading overwrites saveData from that file, and OnLoadData then rebuilds the frequencies.
+ * SetMIDIRange and SetFreqRange change several frequency parameters with a single rebuild.
  */
 using UnityEngine;
 using StarterAssets;
@@ -52,7 +53,8 @@
         {
             saveData.midiLowNote = value;
             // Each of these setters rebuilds the frequency list and fires OnFreqsChanged, so
-            // setting both MIDI bounds triggers two rebuilds.
+            // setting both MIDI bounds this way triggers two rebuilds and passes through an
+            // intermediate range. SetMIDIRange sets both bounds with a single rebuild.
             UpdateFreqsToUse();
         }
     }
@@ -103,6 +105,8 @@
         }
         set
         {
+            // Setting MinFreq, MaxFreq and NumFreqs one by one rebuilds three times;
+            // SetFreqRange sets all three with a single rebuild.
             saveData.minFreq = value;
             UpdateFreqsToUse();
         }
@@ -245,6 +249,42 @@
         UpdateFreqsToUse();
     }
 
+    /// <summary>
+    /// Sets both MIDI bounds and rebuilds FreqsToUse once, firing OnFreqsChanged a single time.
+    /// The bounds may be given in either order; SetMIDIRange(108, 21) stores 21 as the low note.
+    /// </summary>
+    public void SetMIDIRange(int lowNote, int highNote)
+    {
+        if (lowNote > highNote)
+        {
+            int temp = lowNote;
+            lowNote = highNote;
+            highNote = temp;
+        }
+        saveData.midiLowNote = lowNote;
+        saveData.midiHighNote = highNote;
+        UpdateFreqsToUse();
+    }
+
+    /// <summary>
+    /// Sets the frequency bounds and count and rebuilds FreqsToUse once, firing OnFreqsChanged a
+    /// single time. The bounds may be given in either order. In musical mode the new values are
+    /// stored but the rebuild still follows the MIDI range.
+    /// </summary>
+    public void SetFreqRange(float minFreq, float maxFreq, int numFreqs)
+    {
+        if (minFreq > maxFreq)
+        {
+            float temp = minFreq;
+            minFreq = maxFreq;
+            maxFreq = temp;
+        }
+        saveData.minFreq = minFreq;
+        saveData.maxFreq = maxFreq;
+        saveData.numFreqs = numFreqs;
+        UpdateFreqsToUse();
+    }
+
     //User in Teleport
     public void SetPlayerPositionV2(Vector2 newPos)
     {
